Changing a keyframe value can only be undone one keyframe at a time. When someone sets several keyframes of one animation track to the same value, each needs its own command, and changes to different keyframes never merge, so one gesture takes several undo steps.

Let a single command set any number of keyframes on one track to a common value, with one undo giving every keyframe back its own former value. Repeated changes to the same set should still collapse into one step, however the set is ordered. Reject a request whose keyframe and former-value counts differ. Existing single-keyframe callers must behave as before.

Today the command holds exactly one `_keyframeIndex`, one `_source` and one `_target`. `ExecuteImpl` resolves the item and the track, picks the entry at that index out of the layer's `Items`, sets the typed value on its `KeyFrameVM` and copies the `ToDouble` result into the key. Nothing in that shape can express that three keyframes change together, although the track lookup would be identical for all of them.

Merging does not help either. `TryToMerge` demands the same track ID, the same layer index and the same keyframe index. Take a track of doubles where keyframe 2 holds 0.2 and keyframe 5 holds 0.7, and both should become 0.5. With the present lines that takes two commands, and when the second is offered to the first, 2 is compared with 5 and the answer is false. Undo then has to run twice, and in between the track shows a state the user never chose.

I could loosen the merge condition so that commands for different keyframes of a track collapse. That is the wrong lever: two deliberate edits made one after the other on different keyframes would silently become one undo step. A wrapper command around several of these is another route, but it would resolve the same item and track once per keyframe, and its own merging would have to be matched part by part. The track address already lives in this class, so widening the keyframe part of the address from one index to a set is the smaller and clearer step.

So the command stores an array of indices and a parallel array of sources, and keeps a single target. One common target is what setting a selection to a value means. It also keeps the merge rule as simple as it is: the first command's sources stay, the follower's target wins. Different targets per keyframe, such as shifting all values by an offset, would be another operation, and `T` is only known to be `IConvertible`, so this class has no arithmetic to build on.

The existing constructor keeps its signature and forwards one-element arrays to the new one. An `int` argument cannot bind to an `int[]` parameter, so calls that compile now still pick the same overload. The new constructor clones both arrays, because a caller may well reuse its selection buffer and undo must not depend on that. It throws an `ArgumentException` if the lengths differ, since a surplus source would otherwise go unnoticed.

Order needs care. A selection may be enumerated in click order one time and in track order the next, and the two should count as the same set. I sort the copied indices and let `Array.Sort` carry the sources along, after which `SequenceEqual` is enough to compare. With indices 5 and 2 and sources 0.7 and 0.2, the command stores 2 and 5 with 0.2 and 0.7. Executing with target 0.5 sets both to 0.5, and undo puts 0.2 on keyframe 2 and 0.7 on keyframe 5. A following command for indices 2 and 5 with target 0.6 merges, and a single undo still returns 0.2 and 0.7.

`ExecuteImpl` has to hand out a different value per keyframe on undo and the same one on execute, so it takes a function from position to value. The lookup of item and track stays ahead of the loop and still gives up quietly when either is gone. Inside the loop, an entry that is not an `AnimationKey` is skipped instead of ending the method, because the remaining keyframes are still valid. For a single keyframe, skipping and returning come to the same thing.

An index past the end of `Items` is not guarded today, and I leave that alone. With several keyframes it does mean that the lower indices are already written when the lookup fails. That should only happen if the undo history and the track have drifted apart, which is probably a fault worth hearing about. An empty set simply does nothing. A command for keyframe 2 alone does not merge with one for 2 and 5, because the follower touches a keyframe for which the first command holds no source.

Tests should pin down the unsorted example above through execute, undo and merge, including that the target of the follower is the one applied. They should also cover the refusal of unequal lengths, independence from the caller's arrays after construction, and the refusal to merge overlapping but different sets. A single-keyframe case going from 1 to 2 and then from 2 to 3 should still undo to 1. I also still have to check the places that change a selection of keyframes, since they only benefit once they build one command for the whole set.

@@ -1,10 +1,12 @@
 /*
- * Changes the value of one animation keyframe, and undo restores the original value. The keyframe
- * is addressed by the parent item's ID, the track's position among that item's animation tracks
- * and the keyframe index, all captured at construction. Each execute or undo resolves them again.
- * Consecutive changes to the same keyframe merge into one command.
+ * Changes one or several animation keyframes of a single track to a common value, and undo
+ * restores the original value of each. The keyframes are addressed by the parent item's ID, the
+ * track's position among that item's animation tracks and the keyframe indices, all captured at
+ * construction. Each execute or undo resolves them again. Consecutive changes to the same set of
+ * keyframes merge into one command.
  */
 using System;
+using System.Linq;
 using Sympholight.Timeline.Control;
 using Sympholight.Timeline.Control.Model;
 using Sympholight.Timeline.Control.TimelineVM;
@@ -17,8 +19,12 @@
         readonly TimeLineEditor _editor;
         private readonly Guid _trackId;
         private readonly int _layerIndex;
-        private readonly int _keyframeIndex;
-        private readonly T _source;
+        /// <summary>
+        /// Sorted ascending. The original value of each keyframe stands at the same position in
+        /// _sources.
+        /// </summary>
+        private readonly int[] _keyframeIndices;
+        private readonly T[] _sources;
         /// <summary>
         /// This field is not readonly because merging replaces it with the following command's
         /// target.
@@ -26,18 +32,35 @@
         private T _target;
 
         public ChangeKeyframeValueCommand(TimelineLayoutAnimationTrack track, int index, T source, T target, CommandManager.FocusDelegate focus)
+            : this(track, new[] { index }, new[] { source }, target, focus)
+        {
+        }
+
+        /// <summary>
+        /// Changes several keyframes of one track to the same target. Each entry of sources is the
+        /// original value of the keyframe whose index stands at the same position in indices.
+        /// </summary>
+        public ChangeKeyframeValueCommand(TimelineLayoutAnimationTrack track, int[] indices, T[] sources, T target, CommandManager.FocusDelegate focus)
             : base(focus)
         {
+            if (indices.Length != sources.Length)
+            {
+                throw new ArgumentException("Each keyframe index needs exactly one source value.", "sources");
+            }
+
             _editor = track.Editor;
             _trackId = track.Parent.ID;
             _layerIndex = ((TimelineLayoutItem)track.Parent).AnimationTracks.IndexOf(track);
-            _keyframeIndex = index;
-            _source = source;
+            _keyframeIndices = (int[])indices.Clone();
+            _sources = (T[])sources.Clone();
+            // Sorting makes the same selection compare equal in TryToMerge, whatever order the
+            // caller collected it in. The sources are moved along with their indices.
+            Array.Sort(_keyframeIndices, _sources);
             _target = target;
         }
 
         /// <summary>
-        /// Merging keeps this command's source and takes the follower's target, so changing a value
+        /// Merging keeps this command's sources and takes the follower's target, so changing a value
         /// from 1 to 2 and then from 2 to 3 becomes a single step from 1 to 3.
         /// </summary>
         public override bool TryToMerge(ICommand followingCommand)
@@ -46,7 +69,7 @@
             if (followingChangeCommand != null &&
                 _trackId == followingChangeCommand._trackId &&
                 _layerIndex == followingChangeCommand._layerIndex &&
-                _keyframeIndex == followingChangeCommand._keyframeIndex)
+                _keyframeIndices.SequenceEqual(followingChangeCommand._keyframeIndices))
             {
                 _target = followingChangeCommand._target;
                 return true;
@@ -57,15 +80,19 @@
 
         protected override void ExecuteCore()
         {
-            this.ExecuteImpl(_target);
+            this.ExecuteImpl(position => _target);
         }
 
         protected override void UnExecuteCore()
         {
-            this.ExecuteImpl(_source);
+            this.ExecuteImpl(position => _sources[position]);
         }
 
-        void ExecuteImpl(T val)
+        /// <summary>
+        /// Sets every addressed keyframe to the value that valueAt gives for its position in
+        /// _keyframeIndices.
+        /// </summary>
+        void ExecuteImpl(Func<int, T> valueAt)
         {
             var model = _editor.FindTreeItemFromTimeline(_trackId) as TimelineLayoutItem;
             // Returns without change when the item is gone or has fewer tracks than the stored
@@ -74,13 +101,17 @@
             var modelModel = model.AnimationTracks[_layerIndex];
             if (modelModel == null) { return; }
 
-            var keyframe = ((AnimationLayer)modelModel.Layer.Layer).Items[_keyframeIndex] as AnimationKey;
-            if (keyframe == null) { return; }
-            var context = (KeyFrameVM)keyframe.Context;
-            // The typed value is set on the keyframe's view model first, and the numeric key value
-            // is then taken from that view model's conversion to double.
-            context.SetSource(val);
-            keyframe.Value = context.ToDouble();
+            var items = ((AnimationLayer)modelModel.Layer.Layer).Items;
+            for (int position = 0; position < _keyframeIndices.Length; position++)
+            {
+                var keyframe = items[_keyframeIndices[position]] as AnimationKey;
+                if (keyframe == null) { continue; }
+                var context = (KeyFrameVM)keyframe.Context;
+                // The typed value is set on the keyframe's view model first, and the numeric key
+                // value is then taken from that view model's conversion to double.
+                context.SetSource(valueAt(position));
+                keyframe.Value = context.ToDouble();
+            }
         }
     }
 }
